The trends dialog can write its settings out as XML through SaveTrends, but nothing reads such a file back. A user who saved trend settings, or wants to carry them to another machine, has to retype the period, the day count, the enabled flag and the folder by hand. The dialog should be able to open a saved trends file and fill its inputs from it. The same rules as today should apply: a store time out of range, a period that is not offered, or a value that cannot be read is skipped. Nothing should be kept unless the user confirms with OK.

Today the dialog has two ways of being filled. The parameterless constructor fills the period list and applies defaults. The four-argument constructor then overlays the caller's values, and it already has the rules I want. It sets ckbStore.Checked directly. It assigns the day count only when it lies between numUpDnStoreTime.Minimum and Maximum. It selects a period only when cbStorePeriod.Items contains its text. The location is always copied into txtStoreFolder. The other direction exists too: SaveTrends builds an XDocument with a Trends root and elements named after the ENABLED, STORE_TIME, STORE_PERIOD and LOCATION constants. No code reads that shape back, so the saved file can only be written, never used.

The program's main form saves that XDocument, opens this dialog with the current settings, and afterwards copies TrendsEnabled, StoreTime, StorePeriod and StoreLocation into Properties.Settings. That flow decides where an import belongs. If it fills the controls of the open dialog, the existing OK path persists the values, and Cancel discards them for free. A static method that writes straight into the settings would bypass the confirmation the dialog exists for. It would also need a caller in the main form that this task does not call for. So I will add an Import button next to the location button and keep the whole feature inside the dialog.

The overlay rules must not be duplicated. I will move the constructor body into a private ApplyValues method that takes nullable enabled, duration and period values plus a location string. The constructor will call it with its plain bool and ushort arguments, which convert implicitly, so its behaviour is unchanged. Both range checks still compare against numUpDnStoreTime.Minimum and Maximum. The period check still uses cbStorePeriod.Items.Contains on the number's ToString form. The location is still assigned unconditionally, so a caller that passes null still gets an empty text box exactly as today. The nullable parameters only matter for the import, where an element can be missing or unreadable. A null there means "leave this control alone".

I am keeping the location parameter non-nullable in meaning on purpose. Guarding it with a null check inside ApplyValues would quietly change the constructor: a null location would leave the Desktop default in place instead of clearing the box. The import handles that case itself instead. ReadTrends reports an empty or all-blank folder element as null, and the handler passes the location, or the current txtStoreFolder.Text when that is null. A file without a usable folder therefore keeps the folder already shown.

For parsing I will write a private static ReadTrends placed after SaveTrends, so the writer and the reader sit together and share the key constants. It returns false when the document has no root or the root is not named Trends. That lets the handler tell the user the file holds no trend settings, instead of silently changing nothing. Each element is optional. For the flag I use bool.TryParse, which accepts the "true" and "false" that XElement writes for a bool. For the two numbers I use ushort.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, because XElement writes a ushort in invariant form. A sign, a decimal point or a value above 65535 then fails to parse and is skipped rather than throwing. The DateTime element is ignored. It is written with the current culture's format, and nothing in the dialog depends on it.

I considered the explicit XElement conversions, such as casting an element to a nullable bool or ushort. They throw FormatException on bad text, and the constructor's philosophy is to skip bad values, not fail. TryParse keeps the import in line with that. It also means one odd element does not stop the others from being applied.

Loading the file can fail in ordinary ways: a file that is not XML gives XmlException, a locked or vanished file gives IOException, and a folder without read rights gives UnauthorizedAccessException. I will catch exactly those three around XDocument.Load and show a warning through MessageBox with the dialog's own caption. A small ShowImportError helper avoids writing the same MessageBox call three times. Anything else still propagates as it would from any other handler here. The OpenFileDialog is wrapped in using, and a Cancel in it simply returns.

The checkbox deserves care. Setting ckbStore.Checked raises CheckedChanged only when the value actually changes. Store_CheckedChanged then enables or disables the period box, the day count, the folder box and both buttons. In the constructor the designer starts the box checked, so only false has a visible effect. During an import the box may already be unchecked, and a file saying true must re-enable the inputs. Setting the property gives exactly that through the existing handler. I will reword the comment so it no longer claims only false matters, since that is now true only of the constructor.

The Import button itself stays enabled whatever the checkbox says. The file may be the very thing that turns storing back on, so disabling it along with the other inputs would lock the user out. Store_CheckedChanged therefore does not learn about it.

Designer-side, the button needs four things. It needs a field next to the other controls, its construction in InitializeComponent next to btnLocation, and a property block. The block places it at 270,140 with the same 75 by 23 size as the Change button. That button ends at y 131, and the OK, Default and Cancel row sits at 177, so the new button fits between them. It gets TabIndex 11 and its Click wired to Import_Click. The fourth is its addition to Controls. The new usings are System.Globalization for the parse settings, System.IO for IOException and System.Xml for XmlException. I will also extend the file's header comment, which today says only that SaveTrends builds XML, so that it mentions the reading side.

Take an example file that says TrendsEnabled false, TrendsStoreTime 400, TrendsStorePeriod 80 and TrendsLocation D:\Trends, opened in a dialog that shows the defaults of 40 seconds and 30 days. Today there is no way to apply it. With the import, the box becomes unchecked, CheckedChanged disables the inputs, 400 fails the range check so 30 stays, 80 is listed so it is selected, and the folder box shows D:\Trends. If the user then presses OK, StorePeriod reads back 80 and StoreTime 30.

A second example: a file with TrendsStorePeriod "15", TrendsStoreTime "abc" and an empty TrendsLocation. The period parses but is not in the list, so the current one stays. The day count does not parse, so it is reported as null and left alone. The empty location becomes null, so the folder already shown is kept. Only a missing or misnamed root produces the "holds no trend settings" warning; partial files are applied as far as they are valid.

Nothing visible to callers changes. The four-argument constructor, the public properties and SaveTrends keep their signatures and results, and the main form's flow works as before. Tests should cover a few things. A round trip should check that settings written by SaveTrends and imported give the same four property values. An out-of-range day count and an unlisted period should each be shown to leave the previous selection. An unchecked dialog importing true should re-enable the inputs. The constructor with a null location should still yield an empty folder box. A document whose root is not Trends should be rejected with no control changed.

@@ -4,11 +4,16 @@
  * period list and applies defaults, and the four-argument one then overlays the given values,
  * keeping a default where a value is out of range or not listed. The properties read and write the
  * controls directly, and the checkbox enables or disables the other inputs. SaveTrends builds XML
- * from the application settings stored under the key constants, apart from any open dialog.
+ * from the application settings stored under the key constants, apart from any open dialog. The
+ * Import button reads such a file back into the open dialog by the constructor's rules, skipping
+ * any value that is unreadable, out of range or not listed; the dialog itself stores nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ELVOVIO
@@ -37,6 +42,7 @@
         private Button btnLocation;
         private Label lblSec1;
         private Label lblDays1;
+        private Button btnImport;
 
         public bool TrendsEnabled
         {
@@ -86,17 +92,29 @@
         public FormTrends(bool enabled, ushort duration, ushort period, string location)
             : this()
         {
-            // The designer starts the box checked, so only false here raises CheckedChanged and
-            // disables the inputs.
-            ckbStore.Checked = enabled;
+            ApplyValues(enabled, duration, period, location);
+        }
+
+        /// <summary>
+        /// Overlays the controls; a null flag, time or period leaves its control as it is, while
+        /// the location is always copied.
+        /// </summary>
+        private void ApplyValues(bool? enabled, ushort? duration, ushort? period, string location)
+        {
+            // Setting Checked raises CheckedChanged only on a change, which enables or disables the
+            // inputs; the designer starts the box checked, so in the constructor only false does.
+            if (enabled.HasValue)
+            {
+                ckbStore.Checked = enabled.Value;
+            }
             // Example: 400 days is skipped and 30 stays; period 15 isn't listed, so 40 stays.
-            if ((Convert.ToDecimal(duration) >= numUpDnStoreTime.Minimum) && (Convert.ToDecimal(duration) <= numUpDnStoreTime.Maximum))
-            {
-                numUpDnStoreTime.Value = Convert.ToDecimal(duration);
-            }
-            if (cbStorePeriod.Items.Contains(period.ToString()))
-            {
-                cbStorePeriod.SelectedItem = period.ToString();
+            if (duration.HasValue && (Convert.ToDecimal(duration.Value) >= numUpDnStoreTime.Minimum) && (Convert.ToDecimal(duration.Value) <= numUpDnStoreTime.Maximum))
+            {
+                numUpDnStoreTime.Value = Convert.ToDecimal(duration.Value);
+            }
+            if (period.HasValue && cbStorePeriod.Items.Contains(period.Value.ToString()))
+            {
+                cbStorePeriod.SelectedItem = period.Value.ToString();
             }
             txtStoreFolder.Text = location;
         }
@@ -130,6 +148,46 @@
         }
 
         /// <summary>
+        /// Reads XML of the shape SaveTrends writes. Returns false when the root is not Trends;
+        /// otherwise each missing or unreadable element, and a blank location, comes back as null.
+        /// The DateTime element is ignored.
+        /// </summary>
+        private static bool ReadTrends(XDocument doc, out bool? enabled, out ushort? duration, out ushort? period, out string location)
+        {
+            enabled = null;
+            duration = null;
+            period = null;
+            location = null;
+            if (doc.Root == null || doc.Root.Name != "Trends")
+            {
+                return false;
+            }
+            bool flag;
+            ushort number;
+            XElement element = doc.Root.Element(ENABLED);
+            if (element != null && bool.TryParse(element.Value.Trim(), out flag))
+            {
+                enabled = flag;
+            }
+            element = doc.Root.Element(STORE_TIME);
+            if (element != null && ushort.TryParse(element.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                duration = number;
+            }
+            element = doc.Root.Element(STORE_PERIOD);
+            if (element != null && ushort.TryParse(element.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                period = number;
+            }
+            element = doc.Root.Element(LOCATION);
+            if (element != null && element.Value.Trim().Length > 0)
+            {
+                location = element.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Because AutoScaleMode is Font, the new font also rescales the controls.
         /// </summary>
         private void FormTrends_Load(object sender, EventArgs e)
@@ -172,6 +230,58 @@
         private void Default_Click(object sender, EventArgs e)
         {
             SetDefaults();
+        }
+
+        /// <summary>
+        /// Opens a file saved from SaveTrends and overlays the controls by the constructor's rules;
+        /// nothing is stored here, so Cancel still discards the import.
+        /// </summary>
+        private void Import_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog openDialog = new OpenFileDialog())
+            {
+                openDialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (openDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                XDocument doc;
+                try
+                {
+                    doc = XDocument.Load(openDialog.FileName);
+                }
+                catch (XmlException ex)
+                {
+                    ShowImportError(ex.Message);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowImportError(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowImportError(ex.Message);
+                    return;
+                }
+                bool? enabled;
+                ushort? duration;
+                ushort? period;
+                string location;
+                if (!ReadTrends(doc, out enabled, out duration, out period, out location))
+                {
+                    ShowImportError("The file holds no trend settings.");
+                    return;
+                }
+                // A file without a usable folder keeps the one shown now.
+                ApplyValues(enabled, duration, period, location ?? txtStoreFolder.Text);
+            }
+        }
+
+        private void ShowImportError(string message)
+        {
+            MessageBox.Show(this, "Trend settings could not be imported. " + message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +309,7 @@
             this.lblStoreTime = new Label();
             this.btnDefault = new Button();
             this.btnLocation = new Button();
+            this.btnImport = new Button();
             this.lblSec1 = new Label();
             this.lblDays1 = new Label();
             this.ckbStore = new CheckBox();
@@ -322,6 +433,16 @@
             this.btnLocation.Text = "Change...";
             this.btnLocation.UseVisualStyleBackColor = true;
             this.btnLocation.Click += new System.EventHandler(this.Location_Click);
+            // 
+            // btnImport
+            // 
+            this.btnImport.Location = new System.Drawing.Point(270, 140);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Size = new System.Drawing.Size(75, 23);
+            this.btnImport.TabIndex = 11;
+            this.btnImport.Text = "Import...";
+            this.btnImport.UseVisualStyleBackColor = true;
+            this.btnImport.Click += new System.EventHandler(this.Import_Click);
             // 
             // lblSec1
             // 
@@ -363,6 +484,7 @@
             this.Controls.Add(this.lblStorePeriod);
             this.Controls.Add(this.ckbStore);
             this.Controls.Add(this.btnLocation);
+            this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
